PriceApprovalNodeDTO only gets its StepTypeName when a node is mapped in memory. When the same map is used to project a query straight into the DTO, the name stays empty even though StepType is correct, so a client showing the step label sees nothing. Both routes should give the same StepTypeName for the same node, and in-memory results should stay as they are.

The map from PriceApprovalNode to PriceApprovalNodeDTO treats the two step fields differently. StepType is an ordinary member mapping, while StepTypeName is marked with Ignore and then assigned in an AfterMap callback from src.StepType.ToString(). That works for Mapper.Map, because AutoMapper builds the destination object and then runs the callback. It does not work for ProjectTo: a projection is a single Select expression built from member mappings, and a callback with a statement body has no place in it. AutoMapper leaves it out without complaint, and since the member is also ignored, nothing is bound to it. I don't know whether a caller projects this map today, but the configuration permits it and the result is silently incomplete.

Take a node whose StepType holds a defined enum value. Under the present lines, Map gives a StepTypeName equal to that value's name, while ProjectTo gives the right StepType and leaves StepTypeName at the DTO's default, probably null. With a number the enum does not define, say 99, Map gives "99" and ProjectTo again gives the default. Once the name is a member mapping, both routes give the enum name in the first case and "99" in the second. The in-memory results do not change, because the same ToString call on the same source property supplies the text.

The fix is to express StepTypeName as a MapFrom with s.StepType.ToString(), in the same form as the StepType line above it. I considered keeping the callback and adding the member mapping beside it, but that computes one value twice and leaves two places to keep in step. A custom value resolver is no better, since projections cannot use resolvers either. Enum.GetName would look tidy, but it returns null for undefined numbers and would change what in-memory callers get, so ToString stays. Ignore has to go along with the callback, because the member now has a real source.

One limit is worth knowing. With Entity Framework Core, an enum ToString in the final projection can be evaluated on the client if the provider does not translate it, so reading the DTO works. Filtering or sorting on StepTypeName after the projection may still fail to translate, depending on provider and version; StepType is the safer member for that. The header comment speaks only of StepType being mapped directly, so I extend it to cover the name and the reason it must remain a member mapping, otherwise a callback could easily creep back in.

A test should build a mapper configuration with this profile, map one node with Map, project the same node from an in-memory array through AsQueryable and ProjectTo, and check that StepType and StepTypeName agree between the two. It should cover one defined value and one undefined number, which also pins the numeric fallback. An in-memory queryable does not prove database translation, so a check against the real provider is still worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Registers AutoMapper maps between workflow node entities and their read, create and update DTOs.
  * Base node maps are declared first, and each price approval map pulls in the matching base map's
- * member settings through IncludeBase, then maps StepType directly. Read DTOs map both ways, while
- * create and update DTOs map only into entities.
+ * member settings through IncludeBase, then maps StepType directly. The read DTO's StepTypeName is
+ * derived from StepType as a member mapping too, so that in-memory mapping and query projection
+ * (ProjectTo) fill it alike. Read DTOs map both ways, while create and update DTOs map only into
+ * entities.
  */
 using AutoMapper;
 using portal.Models;
@@ -26,12 +28,10 @@
             CreateMap<PriceApprovalNode, PriceApprovalNodeDTO>()
                 .IncludeBase<BaseWorkflowNode, WorkflowNodeDTO>()
                 .ForMember(d => d.StepType, mc => mc.MapFrom(s => s.StepType))
-                .ForMember(d => d.StepTypeName, mc => mc.Ignore())
-                .AfterMap((src, dest) => {
-                    // StepTypeName is skipped during member mapping and filled here from the enum
-                    // value's name; an undefined enum value gives its number as text instead.
-                    dest.StepTypeName = src.StepType.ToString();
-                });
+                // StepTypeName is the enum value's name; an undefined enum value gives its number
+                // as text instead. Keep this a member mapping: ProjectTo does not run AfterMap
+                // callbacks, so a name assigned there would be missing from projected DTOs.
+                .ForMember(d => d.StepTypeName, mc => mc.MapFrom(s => s.StepType.ToString()));
 
             // PriceApprovalNodeCreateDTO -> PriceApprovalNode
             CreateMap<PriceApprovalNodeCreateDTO, PriceApprovalNode>()
